A rat whose run phase ends in mid-air has its fall cancelled: it stops dead, then starts falling again from rest. While falling it also tips nose-down, because its facing follows the vertical speed. A falling rat should keep falling when it goes idle, and a running rat should stay level and face its horizontal direction, on slopes too. A running rat that stops being detectable must still stop completely.

Both faults come from treating the rigidbody's velocity as if it were always a run along flat ground. SetIdle assigns Vector3.zero to rb.velocity, which is right for the horizontal part but also wipes out whatever speed gravity has built up. Rotate passes the whole of rb.velocity to LookRotation, so any vertical speed becomes pitch. Its only guard is against a velocity of exactly zero, and a rat dropping straight down passes that guard with nothing horizontal to face.

Take a rat running off a ledge with velocity (0.6, -5, -0.8). The horizontal speed is 1, so LookRotation aims it about 79 degrees below the horizon and the lerp drags it towards that each frame. If the phase ends there, SetIdle turns the velocity into (0, 0, 0) and the drop restarts from nothing. With the new lines the facing target is (0.6, 0, -0.8), which is level, and going idle leaves (0, -5, 0). The two fixes belong together: once idling preserves the fall, a velocity of (0, -5, 0) could reach Rotate in the same frame, and the present check would let it turn the rat straight down. Flattening first gives a zero heading, so the rotation is skipped and the rat keeps its facing.

In SetIdle I keep only a downward speed, through Mathf.Min against 0. A rat climbing a slope at (0.6, 0.5, -0.8) stops at (0, 0, 0) today, and it should still do so instead of coasting upward after the run ends. Putting this in SetIdle, not at the point where the run timer expires, means every route into idle behaves alike, probably including a state that arrives over the network. For Rotate I considered limiting the pitch instead of removing it, which would retain some tilt on slopes. But a falling rat would then still lean forward, and telling a slope from a drop would need a ground check. Staying level is simpler, at the price of a rat no longer pitching along a slope as it runs.

ExitDetectableState is the place that would suffer from the SetIdle change. It relies on the switch to Idle to bring the rat to rest, and leaving that state probably often means being picked up, where a leftover fall is unwelcome. So I zero the velocity there explicitly, after the switch. I do it only if the rat was not already idle, because SetRatMovementState probably does nothing when the state is unchanged, and an idle rat's velocity should not start being cleared here when it was not before.

A test should pin down four things: going idle at (0.6, -5, -0.8) leaves (0, -5, 0); going idle with an upward speed leaves zero; turning with a purely vertical velocity leaves the rotation untouched, while a mixed one turns towards a level heading; and leaving the detectable state mid-run ends at zero velocity. I still have to check in play that the retained downward speed does not make a rat slide noticeably when it stops on a descending slope.

@@ -116,7 +116,16 @@
         protected override void ExitDetectableState()
         {
             base.ExitDetectableState();
+
+            // Going idle keeps a fall going, but a rat that stops being detectable mid-run has to
+            // come to a full stop. The velocity of an already idle rat is left alone.
+            bool wasIdle = movementState == RatMovementState.Idle;
             SetRatMovementState(RatMovementState.Idle);
+
+            if (!wasIdle)
+            {
+                rb.velocity = Vector3.zero;
+            }
         }
 
         protected override void PlayBiteSound()
@@ -165,7 +174,10 @@
 
         void SetIdle()
         {
-            rb.velocity = Vector3.zero;
+            // Only the run is stopped. A downward speed is kept, so a phase that ends in mid-air
+            // does not halt the fall. An upward speed is dropped, so a rat that was climbing does
+            // not coast on.
+            rb.velocity = new Vector3(0f, Mathf.Min(rb.velocity.y, 0f), 0f);
             anim.SetInteger(animationState, idle_id);
 
             // Idle length is a fresh random value between minMovementTime and maxMovementTime,
@@ -228,11 +240,17 @@
 
         void Rotate()
         {
-            // Rotation is skipped at zero velocity, which LookRotation cannot face. Otherwise the
-            // rat turns a fraction of 4 × deltaTime toward its direction of travel each frame.
-            if (rb.velocity != Vector3.zero)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rb.velocity), Time.deltaTime * 4f);
+            // Only the horizontal part of the velocity sets the facing, so the rat stays level
+            // instead of pitching nose-down while it falls.
+            Vector3 heading = rb.velocity;
+            heading.y = 0f;
+
+            // Rotation is skipped without horizontal movement, as in a straight drop, because
+            // LookRotation cannot face a zero vector. Otherwise the rat turns a fraction of
+            // 4 × deltaTime toward its heading each frame.
+            if (heading != Vector3.zero)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * 4f);
             }
         }
 
